The aggregates offer a mean through Avg and its spread through StDev and Var, but nothing that gives the middle value, so one extreme row can distort a summary with no robust alternative. Add a Median aggregate that expressions can use like the others. It should skip null values, accept the same kinds of values as StDev and Var, and average the two middle values when the count is even.

The file header describes the range of statistics on offer: Sum and Avg, Min and Max, and StDev and Var as population statistics over values converted to decimal. All the averaging figures rest on a total divided by a count, as the last step of Var shows with total / collection.Count. Such a figure moves with every outlier, and there is no order-based one to set beside it. For values 1, 2, 3 and 100 the mean is 26.5, which describes none of the rows well. The median is 2.5, and today no aggregate here returns it.

I follow the StDev and Var model and do not order raw values through Compare. Compare only tells me which of two values comes first, while an even count also needs the two middle values added and halved, and that requires a numeric type. Converting everything to decimal first gives one type for both sorting and arithmetic. It also means text sorts by its number: "10" and "9" become 10 and 9 and give 9.5, with no alphabetical ordering involved. The header says StDev and Var take numeric and parseable string-like values, so Median accepts the same ones and ignores the rest.

The new method reads values through GetNonNullValues, so null and DBNull never enter the list. After sorting, the element at Count / 2 is the answer for an odd count: 5, 1, 3 sorts to 1, 3, 5 and index 1 gives 3. For an even count I average that element with the one before it: 1, 2, 3, 100 has index 2 holding 3 and index 1 holding 2, giving 2.5. A single value comes back as itself in decimal form. When nothing usable is found I return the int 0, since indexing an empty list would throw. A floating-point value that decimal cannot hold still throws from the conversion, which I prefer to dropping a number silently.

Unlike a running sum, this has to hold all the values and sort them, so it costs memory in proportion to the rows. Var already keeps its values in a collection, so that is acceptable. Var itself stays as it is; I only place the new method after it and extend the header sentence so that it covers all three functions and says which of them are population statistics.

Median carries the same Description attribute and the same three parameters as the other public aggregates. Functions are probably found by that shape, but how a name in an expression is bound to its method still has to be checked. Tests should pin down unsorted odd and even inputs, a lone value, nulls mixed with numbers, numeric text beside unparseable text, and input with no usable value returning 0.

@@ -4,8 +4,9 @@
  * DBNull results through GetNonNullValues. Sum and Avg share a private Sum that fixes a storage
  * kind from the first value, widening some kinds, and folds values with Add; Average then divides
  * that sum by the count it reports. Min and Max rely on Compare, which resolves a common result
- * kind before calling Operator.c_AXG. StDev and Var convert numeric and parseable string-like
- * values to decimal and compute population statistics.
+ * kind before calling Operator.c_AXG. StDev, Var and Median convert numeric and parseable
+ * string-like values to decimal; the first two compute population statistics, and Median takes
+ * the middle of the sorted values.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,37 @@
 			// 1 = 2, result 2 / 3.
 			object ret = total / collection.Count;
 			return ret;
+		}
+
+		[System.ComponentModel.Description("Returns the median of all non-null values from the specified expression.")]
+		public static object Median(c_RWG context, System.Collections.IEnumerable items, ExpressionNode expression)
+		{
+			// Uses the same value classification as StDev and Var; any other value is skipped.
+			List<decimal> collection = new List<decimal>();
+			foreach (object value in GetNonNullValues(items, expression, context.c_BXG))
+			{
+				StorageKind type = StorageTypeHelper.GetStorageType(value.GetType());
+				decimal number;
+				if (ExpressionNode.IsNumericKind(type))
+				{
+					collection.Add(System.Convert.ToDecimal(value));
+				}
+				else if ((type == StorageKind.c_ERB || type == StorageKind.SqlStringType)
+					&& decimal.TryParse(value.ToString(), out number))
+				{
+					collection.Add(number);
+				}
+			}
+			// No usable values gives the boxed int 0, as in StDev and Var.
+			if (collection.Count == 0)
+				return 0;
+
+			collection.Sort();
+			int middle = collection.Count / 2;
+			if (collection.Count % 2 != 0)
+				return collection[middle];
+			// An even count has two middle values. For 1, 2, 3, 100: (2 + 3) / 2 = 2.5.
+			return (collection[middle - 1] + collection[middle]) / 2;
 		}
 
 		/// <summary>
